A portrait slider that is set up wrongly in the inspector gives no useful sign of it. An EndPos or StartPos outside 0 to 4 is accepted silently, and an AnimName that matches no animation ends in a bare null reference exception at startup. Each mistake should be reported at startup in the log, naming the object, the setting and its value. Correctly set up sliders must behave as before.

The slider depends on three values typed in by hand, and the code checks none of them. The summary on EndPos already says it must lie in 0 to 4 or the controller's Skip never finishes, but that warning only reaches someone who opens the source. StartPos is copied into CurrentPos and multiplied by 0.25f whatever it is. AnimName goes straight into animation[AnimName], and the result is used at once, so a misspelt name fails on a null state with an exception that says neither which object nor which name is at fault.

Start is the right moment to report all this, because the values are set by then and the cause is still close to the symptom. I log errors and do not correct the numbers. Clamping EndPos would let the puzzle finish on a pose nobody chose, which hides the mistake. Throwing for a bad position would stop Start before it poses the slider, which is harsher than what happens today. So a bad position is reported and kept, and the rest of Start runs as it does now. A missing animation is different, since there is nothing to pose. There I log and return, which replaces the null reference exception with a message that can be acted on.

With EndPos at 5, Start says nothing today. Under the new lines it logs that the object has EndPos 5, but poses run from 0 to 4, and that the puzzle may never complete. I write "may" because a StartPos that is also out of range could still meet it. With StartPos at 5, the normalized time is 1.25 both before and after, past the end of the clip, and now there is an error saying that the slider starts outside its clip. With AnimName set to "Slid" where the clip is "Slide", the assignment to normalizedTime fails on null today. Afterwards the log names the object and "Slid", and Start ends quietly with the glow already cleared and CurrentPos already set.

The two positions share one small helper, so the range and the wording cannot drift apart. The bounds are inclusive: 0 and 4 must stay silent, while -1 and 5 must each be reported. The position checks come before the animation lookup, so one run shows every mistake at once. The summary on EndPos should also say that a bad value is logged and kept. A minigame test sets EndPos to 3 - i and AnimName to "Slide", which stays silent as long as i does not go above 3.

This does not make a slider without its clip usable. A later step probably looks up the same state and fails there, which still has to be checked, but by then the log has already named the cause. Tests should pin down the silent bounds, one error for each bad position with the value unchanged, and a Start that logs and does not throw for an unknown animation name.

@@ -17,6 +17,7 @@
     
     /// <summary>
     /// Must lie in 0 to 4, the poses MoveToNext can reach, or the controller's Skip never finishes.
+    /// Start logs an error for any other value, but keeps it.
     /// </summary>
     public int EndPos;
     
@@ -40,6 +41,17 @@
     	
     	GlowSprite.SetSpriteUV(null);
     	CurrentPos = StartPos;
+    	
+    	CheckPose("StartPos", StartPos, "the slider starts outside its clip");
+    	CheckPose("EndPos", EndPos, "the puzzle may never complete");
+    	
+    	// Without the named animation there is no pose to show, so the setup ends here.
+    	if(animation[AnimName] == null) {
+    		Debug.LogError("PortraitSliderInput on '" + name + "' has no animation named '" + AnimName
+    			+ "'. Check AnimName and the clips on its Animation component.");
+    		return;
+    	}
+    	
     	// Pose n sits at normalized time 0.25 × n, so the default StartPos 4 shows the end of the
     	// clip. Enabling the state for one Sample call and then disabling it holds that pose
     	// without playing the clip.
@@ -49,6 +61,16 @@
 		animation.Sample();
 		animation[AnimName].enabled = false;
 		animation[AnimName].weight = 0.0f;
+    }
+    
+    /// <summary>
+    /// Logs an error when a position is not one of the five poses, 0 to 4. The value is kept.
+    /// </summary>
+    void CheckPose(string field, int pose, string effect) {
+    	if(pose < 0 || pose > 4) {
+    		Debug.LogError("PortraitSliderInput on '" + name + "' has " + field + " " + pose
+    			+ ", but poses run from 0 to 4: " + effect + ".");
+    	}
     }
     
     void OnInputUp() {
